The occluded-outline component repeats itself in how it finds its shaders and sets up its materials. The "look up shader, warn if missing" step is written twice. The outline colour reaches the material through two separate paths, and shader property names are scattered as string literals. Creating the outline object also resets a transform that is already at identity. This makes it easy for the two paths to drift apart when a property or message changes. Behaviour should stay exactly the same: the same warnings, the same fallbacks and the same materials. The code should just state each step once.

The component does two material jobs. It can swap the body's material for a shared stencil-writing material, and it always builds a per-instance outline material for a child copy of the sprite. Both jobs start the same way. They call `Shader.Find` with a name constant, and if that returns null they log `$"{nameof(OccludedOutline)}: shader '...' not found."` with `this` as context. Today that pattern is written out in full in `ApplyBodyStencilMaterial` and again in `CreateOutlineRenderer`. Only the constant and the fallback after the warning differ. The body path returns and keeps the body's material, while the outline path disables the component.

The outline colour has a similar split. `CreateOutlineRenderer` writes `outlineColor` into the new material with `SetColor("_OutlineColor", ...)`. `SetOutlineColor` stores the colour and writes the same property with its own `SetColor("_OutlineColor", ...)` when the material exists. That makes two writes of one property under two literal copies of its name. If the property name in the shader changes, both have to be found. If the public method ever gains more logic, the creation path silently skips it. The other property names, `_AlphaCutoff`, `_OutlineTexels` and `_StencilRef`, are also bare literals inside method bodies, while the shader names and the palette keyword already live as constants at the top of the class.

`ApplyBodyStencilMaterial` also packs three concerns into one method. It decides whether the body's shader is a palette-swap shader. It lazily creates the shared stencil material, including the shader lookup and the `_StencilRef` setup. It assigns the material. The lazy creation sits inline inside the assignment flow, with an early return buried in the middle. That early return is exactly the "stencil shader missing" fallback the comment explains.

My plan is to give each of these steps a single home. First, I add name constants for the four shader properties next to the existing shader-name constants. Second, I add a private `FindShaderOrWarn(string)` that does the `Shader.Find` and logs the warning with the same interpolated text and the same `this` context, then returns the shader or null. Each caller keeps its own fallback, because the fallbacks really differ. Third, I split `ApplyBodyStencilMaterial` into a static predicate, `UsesPaletteSwapShader(Material)`, and an instance method, `GetOrCreateSharedStencilMaterial()`, that returns the shared material or null. The top-level method then reads as: skip palette-swap bodies, get the stencil material or keep the body's material, assign it. Fourth, the outline material gets its colour by calling `SetOutlineColor(outlineColor)` right after creation, so there is one path that writes `_OutlineColor`.

I considered having `SetOutlineColor` re-apply every outline property, meaning cutoff and thickness too, through one shared "apply all" method. That would change behaviour. Calling `SetOutlineColor` at runtime would start pushing the current serialized `alphaCutoff` and `outlineTexels` into the material, which it does not do today. So the cutoff and texel writes stay inside `CreateOutlineRenderer`, and only the colour goes through the public method. Reusing `SetOutlineColor` from creation is safe because `outlineMaterial` has just been assigned and is non-null at that point. The method stores `outlineColor` back into the field it was read from, which is a no-op, and then calls `SetColor`. The colour is now written after the two floats instead of before them. Material property writes are independent, so the order has no effect.

I also considered making `FindShaderOrWarn` static and passing the context object in. The helper is only ever called from instance methods that want `this` as the log context, so an instance method is simpler. It also keeps the warning call identical to today's. For the same reason, `GetOrCreateSharedStencilMaterial` is an instance method even though it touches only a static field. It needs `this` for the warning. `UsesPaletteSwapShader` needs nothing from the instance, so it is static.

The transform setup in `CreateOutlineRenderer` is a smaller simplification. After `SetParent(bodyRenderer.transform, false)`, the code sets `localPosition`, `localRotation` and `localScale` to zero, identity and one. A freshly constructed `GameObject` already sits at the origin with identity rotation and unit scale. `worldPositionStays: false` keeps those local values under the new parent, so the three assignments change nothing. I drop them and extend the parenting comment so it says why the object lands exactly on the body. That way nobody reintroduces the resets thinking they were forgotten.

The edge cases to keep intact all sit around null handling. If the body's `sharedMaterial` is null, the palette check must return false, so the stencil material still gets applied. The predicate keeps the same `material != null && material.shader != null && ...Contains(PaletteSwapShaderKeyword)` chain. If the stencil shader is missing, the shared material stays null, the warning is logged once per call, and the body keeps its own material. `GetOrCreateSharedStencilMaterial` returns null in exactly that case, and the caller returns before assigning. As before, the lookup is retried on the next instance's `Awake` because the static stays null. If the outline shader is missing, the component disables itself and creates no material and no child object. The early return still happens before `new Material`, so `OnDestroy` still finds `outlineMaterial` and `outlineRenderer` null.

A concrete example of the outline path when the shader is missing is `OutlineShaderName` = "TopDown/SpriteOccludedOutline" with `Shader.Find` returning null. Today the warning text is "OccludedOutline: shader 'TopDown/SpriteOccludedOutline' not found.", then `enabled = false`, then return. After the change `FindShaderOrWarn` logs that identical string, because `shaderName` carries the same constant into the same template, and `CreateOutlineRenderer` sets `enabled = false` and returns. The stencil path with "TopDown/SpriteStencilWrite" likewise keeps its message word for word and still does not disable the component.

A second example is a colour set before the material exists. Say `SetOutlineColor(Color.red)` is called while `outlineMaterial` is null. The field becomes red and nothing else happens, both before and after the change. When the outline is later created, today `_OutlineColor` is set from the field to red directly. Afterwards `SetOutlineColor(outlineColor)` is called and sets `_OutlineColor` to red through the same method. The resulting material holds the same three values: red colour, `alphaCutoff` (0.1 by default) and `Mathf.Max(0.01f, outlineTexels)` (1 by default). In practice `AddComponent` runs `Awake` immediately. A caller that adds the component and then sets a colour will hit the non-null branch and get `SetColor` directly, same as today.

Nothing a caller sees changes. The public surface is still just `SetOutlineColor`, with the same signature and the same documented "stored if called early" behaviour. The component can still be added with `AddComponent<OccludedOutline>()`. Destroying it still goes through the untouched `OnDestroy`, which destroys the per-instance material and the child object while leaving the shared stencil material alone. The serialized fields, the static reset hook, the child object's name "Occlusion Outline" and the sorting setup are all unchanged. The property names used on the materials are the same strings, now reached through constants.

For tests, the useful things to pin down are the observable outcomes around these refactored paths. With both shaders available, adding the component should swap a plain body's material to one whose shader is the stencil shader and whose `_StencilRef` is 1. A body whose shader name contains "PaletteSwap" should keep its material. The child outline renderer should sit at local zero, identity rotation and unit scale under the body renderer's transform, which covers the removed resets. Its material should report the configured outline colour right after creation and the new colour after `SetOutlineColor`. Destroying the component should still remove the child object, which the existing effects test already relies on.

Finally I check the comments. The palette-swap comment and the "body's previous material is not stored" comment stay next to the code they describe. The "stencil shader missing" comment moves with the null check in `ApplyBodyStencilMaterial`, where the fallback now happens. The clamp comment stays on the texel line, whose literal `0.01f` is unchanged. The parenting comment gets the extra sentence about identity, and the new helper gets a short summary in the file's existing style.

@@ -15,6 +15,10 @@
         private const string CharacterStencilShaderName = "TopDown/SpriteStencilWrite";
         private const string OutlineShaderName = "TopDown/SpriteOccludedOutline";
         private const string PaletteSwapShaderKeyword = "PaletteSwap";
+        private const string OutlineColorProperty = "_OutlineColor";
+        private const string AlphaCutoffProperty = "_AlphaCutoff";
+        private const string OutlineTexelsProperty = "_OutlineTexels";
+        private const string StencilRefProperty = "_StencilRef";
 
         [SerializeField] private Color outlineColor = Color.white;
         [Range(0f, 1f)]
@@ -86,39 +90,56 @@
 
         private void ApplyBodyStencilMaterial()
         {
-            Material existing = bodyRenderer.sharedMaterial;
             // Palette-swap shaders already write Ref 1; other shaders get the stencil source too.
-            if (existing != null && existing.shader != null && existing.shader.name.Contains(PaletteSwapShaderKeyword))
-            {
-                return;
-            }
-
+            if (UsesPaletteSwapShader(bodyRenderer.sharedMaterial))
+            {
+                return;
+            }
+
+            Material stencilMaterial = GetOrCreateSharedStencilMaterial();
+            if (stencilMaterial == null)
+            {
+                // When the stencil shader is missing, the body keeps its own material and the
+                // outline is still created.
+                return;
+            }
+
+            // The body's previous material is not stored, so removing this component later does
+            // not put it back.
+            bodyRenderer.sharedMaterial = stencilMaterial;
+        }
+
+        private static bool UsesPaletteSwapShader(Material material)
+        {
+            return material != null && material.shader != null && material.shader.name.Contains(PaletteSwapShaderKeyword);
+        }
+
+        /// <summary>
+        /// Returns the shared stencil material, creating it on first use. Returns null when the
+        /// stencil shader cannot be found.
+        /// </summary>
+        private Material GetOrCreateSharedStencilMaterial()
+        {
             if (sharedCharacterStencilMaterial == null)
             {
-                Shader shader = Shader.Find(CharacterStencilShaderName);
+                Shader shader = FindShaderOrWarn(CharacterStencilShaderName);
                 if (shader == null)
                 {
-                    Debug.LogWarning($"{nameof(OccludedOutline)}: shader '{CharacterStencilShaderName}' not found.", this);
-                    // When the stencil shader is missing, the body keeps its own material and the
-                    // outline is still created.
-                    return;
+                    return null;
                 }
 
                 sharedCharacterStencilMaterial = new Material(shader);
-                sharedCharacterStencilMaterial.SetFloat("_StencilRef", 1f);
-            }
-
-            // The body's previous material is not stored, so removing this component later does
-            // not put it back.
-            bodyRenderer.sharedMaterial = sharedCharacterStencilMaterial;
+                sharedCharacterStencilMaterial.SetFloat(StencilRefProperty, 1f);
+            }
+
+            return sharedCharacterStencilMaterial;
         }
 
         private void CreateOutlineRenderer()
         {
-            Shader shader = Shader.Find(OutlineShaderName);
+            Shader shader = FindShaderOrWarn(OutlineShaderName);
             if (shader == null)
             {
-                Debug.LogWarning($"{nameof(OccludedOutline)}: shader '{OutlineShaderName}' not found.", this);
                 enabled = false;
                 return;
             }
@@ -126,18 +147,16 @@
             // A per-instance material, so SetOutlineColor changes only this outline. It is
             // destroyed in OnDestroy.
             outlineMaterial = new Material(shader);
-            outlineMaterial.SetColor("_OutlineColor", outlineColor);
-            outlineMaterial.SetFloat("_AlphaCutoff", alphaCutoff);
+            outlineMaterial.SetFloat(AlphaCutoffProperty, alphaCutoff);
             // Clamped so that zero or a negative thickness becomes 0.01 texels.
-            outlineMaterial.SetFloat("_OutlineTexels", Mathf.Max(0.01f, outlineTexels));
+            outlineMaterial.SetFloat(OutlineTexelsProperty, Mathf.Max(0.01f, outlineTexels));
+            SetOutlineColor(outlineColor);
 
             var outlineObject = new GameObject("Occlusion Outline");
             // Parented to the body renderer rather than this object, so the copy follows the
-            // body's own transform and scale.
+            // body's own transform and scale. A new object starts at identity, and keeping its
+            // local values places it exactly on the body.
             outlineObject.transform.SetParent(bodyRenderer.transform, false);
-            outlineObject.transform.localPosition = Vector3.zero;
-            outlineObject.transform.localRotation = Quaternion.identity;
-            outlineObject.transform.localScale = Vector3.one;
 
             outlineRenderer = outlineObject.AddComponent<SpriteRenderer>();
             outlineRenderer.sharedMaterial = outlineMaterial;
@@ -179,8 +198,22 @@
             outlineColor = color;
             if (outlineMaterial != null)
             {
-                outlineMaterial.SetColor("_OutlineColor", color);
-            }
+                outlineMaterial.SetColor(OutlineColorProperty, color);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a shader by name and logs a warning against this component when it is missing.
+        /// </summary>
+        private Shader FindShaderOrWarn(string shaderName)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogWarning($"{nameof(OccludedOutline)}: shader '{shaderName}' not found.", this);
+            }
+
+            return shader;
         }
     }
 }
